The rock tests repeat the same set-up and checking steps in several places. Both tests build a `Rock` with its text field by hand, and each does it a little differently. The mining test walks the fractures' children by index twice. The ship test copies the same move, advance-a-frame and check-visibility-and-list sequence three times, changing only the distance and the expected outcome. I would like these steps written once so each test reads as its scenario. Every existing assertion must stay, with the same values, so that new distance cases are cheap to add.

The mining test creates its counter with `Set(Add<Rock>(), "text", Text())`. The ship test creates the same thing in two statements, `Add<Rock>()` followed by a separate `Set(rock, "text", Text())`. Both mean "a Rock whose text field is a fresh text object", so I want a single small helper that both tests call. I make it an instance method, not a static one like `Node`. I do not know whether `Add`, `Set` and `Text` on `Scene` are static, and an instance method compiles either way.

In the mining test, the last two assertions each build `Enumerable.Range(0, fractures.childCount)` and call `fractures.GetChild(i)` inside a lambda. One checks the names and the other sums shard surface areas. I collect the children once into an array through a static helper, `Children(Transform)`, which only uses Unity's `childCount` and `GetChild`. Then `Assert.All` and `Sum` both run over that array. I use a lambda in `Select`, not the `GetChild` method group, so that overload resolution is not a concern. The prefix "Cube_Shard", the expected area 6f, the precision 3 and the comment explaining the 6 all stay as they are. The comment remains accurate.

The ship test holds the largest duplication. There are three blocks, each setting `ship.position = new Vector3(0, 0, z)`, calling `Engine.Frame()`, checking `mesh.enabled` and checking `rock.Rocks`. The z values are 20, 5 and 15, and only the middle one expects the rock to be shown and listed. I fold this into a helper that takes the ship, the z value, whether the rock should be shown, the renderer, the counter and the node's GameObject. It asserts `Assert.Equal(shown, mesh.enabled)` and then, depending on `shown`, asserts either `Assert.Equal(new[] { node }, rock.Rocks)` or `Assert.Empty(rock.Rocks)`. `Assert.Equal` on two bools checks exactly what `Assert.True` and `Assert.False` checked. The list assertions are the same calls with the same arguments, so nothing is loosened.

I also considered a table-driven theory with the three distances as inline data. I rejected it because the three steps are not independent: each one starts from the state the previous frame left behind. Hiding the rock again at 15 after showing it at 5 is the interesting part, and separate theory cases would lose that sequence. A sequential helper keeps the order explicit.

Here is what one step does, before and after. With the ship at z 20 and a detection distance of 10f, the original block leaves `mesh.enabled` false and `rock.Rocks` empty. Calling the helper with 20 and false performs the same position change and frame, then asserts the same false and the same empty list. With 5 and true, both versions expect the renderer enabled and `rock.Rocks` equal to the single `node.gameObject`.

One subtlety is that the first move must still happen after the cube is parented under the node, because the original set position 20 only after `mesh.transform.parent = node.transform`. The three helper calls sit where the old blocks were, so that order holds. The z arguments are written as integers and convert to the float parameter. The helper calls `Engine.Frame()` the same way the test does now, and I keep the helper an instance method in case `Engine` is a member of `Scene` rather than a static type.

The test names, the `Node` factory, the `RockLayer` constant and every expected value stay unchanged, and nothing outside this class is affected. A later case, such as another distance between 10 and 15, becomes a single extra line.

@@ -14,11 +14,27 @@
         return node;
     }
 
+    protected Rock RockCounter() => Set(Add<Rock>(), "text", Text());
+
+    protected static Transform[] Children(Transform parent) =>
+        Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
+
+    void MoveShipTo(Transform ship, float z, bool shown, MeshRenderer mesh, Rock rock, GameObject node)
+    {
+        ship.position = new Vector3(0, 0, z);
+        Engine.Frame();
+        Assert.Equal(shown, mesh.enabled);
+        if (shown)
+            Assert.Equal(new[] { node }, rock.Rocks);
+        else
+            Assert.Empty(rock.Rocks);
+    }
+
     [Fact]
     public void J5_MinesTheNodesInRangeOnTheRockLayer()
     {
         PlayerPrefs.SetInt("NodesKilled", 4);
-        var rock = Set(Add<Rock>(), "text", Text());
+        var rock = RockCounter();
         var fractures = new GameObject("Fractures").transform;
         var miner = Add<RockDestroyer>();
         Set(miner, "rockLayer", (LayerMask)(1 << RockLayer));
@@ -34,33 +50,22 @@
         Assert.True(far && otherLayer);
         Assert.Equal((7, 3), (rock.nodesRemoved, rock.totalNodes));
         Assert.Equal("7", ((TMPro.TMP_Text)Get(rock, "text")).text);
-        Assert.All(Enumerable.Range(0, fractures.childCount), i => Assert.StartsWith("Cube_Shard", fractures.GetChild(i).name));
+        var shards = Children(fractures);
+        Assert.All(shards, shard => Assert.StartsWith("Cube_Shard", shard.name));
         // The node's own ShatterSystem shatters it once: its shards cover the cube's surface of 6 once.
-        Assert.Equal(6f, Enumerable.Range(0, fractures.childCount).Sum(i => Surface(fractures.GetChild(i).GetComponent<MeshFilter>().mesh).area), 3);
+        Assert.Equal(6f, shards.Sum(shard => Surface(shard.GetComponent<MeshFilter>().mesh).area), 3);
     }
 
     [Fact]
     public void J6_ShowsAndListsRocksOnlyNearTheShip()
     {
-        var rock = Add<Rock>();
-        Set(rock, "text", Text());
+        var rock = RockCounter();
         var ship = Add<Ship>().transform;
         var node = Set(Add<RockEnablerDisabler>(), "detectionDistance", 10f);
         var mesh = GameObject.CreatePrimitive(PrimitiveType.Cube).GetComponent<MeshRenderer>();
         mesh.transform.parent = node.transform;
-        ship.position = new Vector3(0, 0, 20);
-        Engine.Frame();
-        Assert.False(mesh.enabled);
-        Assert.Empty(rock.Rocks);
-
-        ship.position = new Vector3(0, 0, 5);
-        Engine.Frame();
-        Assert.True(mesh.enabled);
-        Assert.Equal(new[] { node.gameObject }, rock.Rocks);
-
-        ship.position = new Vector3(0, 0, 15);
-        Engine.Frame();
-        Assert.False(mesh.enabled);
-        Assert.Empty(rock.Rocks);
+        MoveShipTo(ship, 20, false, mesh, rock, node.gameObject);
+        MoveShipTo(ship, 5, true, mesh, rock, node.gameObject);
+        MoveShipTo(ship, 15, false, mesh, rock, node.gameObject);
     }
 }
